The data-type list tests only check that a refresh picks up an extra type in a workbook that already exists. They never check the other ways the folder can change between refreshes. If a definition workbook is deleted, its types should leave the list and the counts. If a workbook is created in a folder that started empty, its types should appear after a refresh. A list that keeps stale beans, or never notices a new workbook, would pass today. I want cases that pin both directions, including a folder that holds only a bean workbook.

The first test writes an enum workbook and a bean workbook, opens the window and checks the counts (14, 2, 1, 17). It also checks the row order after the 14 built-in types. It then rewrites the enum workbook with one more type, runs the refresh command and checks (3, 18). Finally it checks that the grid's ItemsSource is still the view model's Items. The second test opens an empty folder and expects only built-ins. Between them, only one kind of change across a refresh is covered: a file that existed before and still exists, now with more rows.

Two transitions are left open. A workbook can disappear between refreshes. A refresh that merges into the old lists, or that only reads files it finds and never clears what it had, would keep the old Reward bean. None of the current assertions would catch that. A workbook can also appear in a folder where none was present when the window opened. The empty-folder test stops after the first load, so nothing checks that a later refresh looks at the folder again rather than reusing an earlier "nothing here" result.

I am only adding cases, so no existing check is loosened. The first place is the end of the first test. After the ESlot refresh, the bean workbook is deleted and the refresh runs once more. The expected state follows from the current numbers. The enums stay at 3. Beans go from 1 to 0. The total goes from 18 to 17, which is 14 built-ins plus three enums. The rows after the built-ins should be exactly EQuality, EAccess and ESlot in workbook order, with descriptions "品质", "" and "". No row may carry the "Bean" category. The grid binding check is repeated because this refresh again replaces Items.

The second place is a new test. It opens an empty temporary folder, confirms (14, 0, 0, 14) as the existing test does, then writes only a bean workbook and refreshes. The workbook holds cfg.Reward with a continuation row under it, then cfg.Cost. The continuation row has an empty full_name, just like qualityMore in the first test, so it must add no type. The expected counts are therefore (14, 0, 2, 16) rather than 17. The rows after the built-ins must be ("Bean", "cfg.Reward", "奖励") and ("Bean", "cfg.Cost", "消耗") in that order. This also checks that a missing enum workbook yields zero enums, not a failure, when beans are present.

I considered extending FolderWithoutWorkbooksListsOnlyBuiltins instead of adding a test. Its name states a single fact, and growing it into a refresh scenario would blur what a failure means. A separate test with a name that describes the transition reads better. I also considered writing the new workbook before opening the window. That would only repeat the first test's initial load with different data and would not exercise the refresh path at all.

The header comment says the tests rewrite a workbook and refresh. Once the tests also delete and add files, that summary becomes incomplete, so I extend it to mention a deleted workbook and a workbook added to an empty folder.

There are some edge cases. WriteWorkbook saves before its XLWorkbook is disposed, so the file should be closed before the view model reads it. Deleting __beans__.xlsx right after a refresh assumes the view model's reader has released the file. Loaders like this usually read inside a using block, but that still has to be checked if the delete ever fails on a locked file. The temporary folders are created per test, so the delete cannot affect the other test.

For a concrete picture, take the current first test after its second refresh: EnumCount is 3, BeanCount is 1, TotalCount is 18. Under the new lines, deleting the bean workbook and refreshing must give (14, 3, 0, 17). A refresh that kept old beans would report (14, 3, 1, 18) and now fails. In the new test, an empty folder gives (14, 0, 0, 14). After the bean workbook with Reward, one continuation row and Cost is written, the refresh must give (14, 0, 2, 16). A loader that counted the continuation row would give 3 beans and 17 in total, and that now fails too.

@@ -1,7 +1,8 @@
 /*
  * Headless UI tests for the data-type list. They write enum and bean workbooks to a temporary
  * folder, open the list window on it and check the per-category counts, the order of the rows and
- * the grid binding. They then rewrite a workbook, refresh and check the list again. A folder
+ * the grid binding. They then rewrite a workbook, refresh and check the list again, and do the
+ * same after deleting a workbook and after adding one to a folder that started empty. A folder
  * without workbooks must list only the 14 built-in types.
  */
 using Avalonia.Controls;
@@ -86,6 +87,16 @@
         // Refresh replaces Items with a new collection, and the grid must follow it through the
         // binding.
         Assert.Same(vm.Items, window.FindDescendantOfType<DataGrid>()!.ItemsSource);
+
+        // Deleting the bean workbook must drop Reward on the next refresh, not keep the old bean.
+        File.Delete(Path.Combine(dir, "__beans__.xlsx"));
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal((14, 3, 0, 17), (vm.BuiltinCount, vm.EnumCount, vm.BeanCount, vm.TotalCount));
+        Assert.Equal(
+            [("枚举", "cfg.EQuality", "品质"), ("枚举", "cfg.EAccess", ""), ("枚举", "cfg.ESlot", "")],
+            vm.Items.Skip(14).Select(i => (i.Category, i.Name, i.Description)));
+        Assert.DoesNotContain(vm.Items, i => i.Category == "Bean");
+        Assert.Same(vm.Items, window.FindDescendantOfType<DataGrid>()!.ItemsSource);
         window.Close();
     }
 
@@ -98,4 +109,27 @@
         Assert.All(vm.Items, i => Assert.Equal("内置", i.Category));
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task RefreshPicksUpAWorkbookAddedToAnEmptyFolder()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var window = new DataTypeListWindow();
+        var vm = await Open(dir, window);
+        Assert.Equal((14, 0, 0, 14), (vm.BuiltinCount, vm.EnumCount, vm.BeanCount, vm.TotalCount));
+
+        // Only a bean workbook appears, so the enums stay at zero. The continuation row under
+        // Reward has an empty full_name and adds no type.
+        WriteWorkbook(Path.Combine(dir, "__beans__.xlsx"),
+            [null, "cfg.Reward", "", "奖励", "", "id", "编号"],
+            [null, null, null, null, "", "count", "数量"],
+            [null, "cfg.Cost", "", "消耗", "", "item", "物品"]);
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal((14, 0, 2, 16), (vm.BuiltinCount, vm.EnumCount, vm.BeanCount, vm.TotalCount));
+        Assert.Equal(
+            [("Bean", "cfg.Reward", "奖励"), ("Bean", "cfg.Cost", "消耗")],
+            vm.Items.Skip(14).Select(i => (i.Category, i.Name, i.Description)));
+        Assert.Same(vm.Items, window.FindDescendantOfType<DataGrid>()!.ItemsSource);
+        window.Close();
+    }
 }
